Team checks and id conversion only know the full roster range, so a match with two teams still accepts team id 7 as legitimate. Let callers check a team, and convert an id, against the number of teams actually playing, so bad assignments fail early. Existing checks must behave as they do today.

IsValid compares the numeric value of a team with zero and MaxTeams, and FromId throws with a text that ends at MaxTeams - 1. Both answer whether a number belongs to the roster space, 0..19. Neither takes a match size, so they cannot answer whether the team takes part in a given match. With two teams playing, IsValid((Team)7) is true and FromId(7) returns (Team)7. Ally and enemy checks elsewhere probably just compare team values, so such an entity would count as everyone's enemy instead of being refused.

I want two additions that take the team count: IsInMatch for a team value and FromMatchId for a raw id. I considered an optional count on the present methods, or overloads with the same names. Either could disturb code that passes FromId as a delegate, for instance to a projection that also has an index variant, and overloads would make a plain doc reference to FromId ambiguous. Separate names leave IsValid and FromId exactly as they are. The count has to come from the caller, since this is a static helper with no match state.

FromMatchId goes through FromId first, so the roster check still runs on the int before the cast. That gives two distinct failures: FromMatchId(25, 2) gets the roster message from FromId, while FromMatchId(7, 2) gets a message naming 0..1. FromMatchId(1, 2) returns (Team)1, and IsInMatch((Team)7, 2) is false. A count below one or above MaxTeams is a caller mistake, not a team outside the match, so IsInMatch throws for it instead of answering false.

A test should pin the boundary: with a count of 2, id 1 passes and id 2 throws. It should also cover a negative id, counts of 0 and MaxTeams + 1, and a count of MaxTeams, where IsInMatch must agree with IsValid. Nothing uses the narrower checks until match setup adopts them; where that belongs still has to be checked.

@@ -19,6 +19,20 @@
     /// </summary>
     public static bool IsValid(Team team) => (int)team >= 0 && (int)team < MaxTeams;
 
+    /// <summary>
+    /// True when the team is one of the first <paramref name="teamCount"/> ids. <see cref="IsValid"/>
+    /// accepts the whole <c>0..19</c> roster space, which is too wide for a match with fewer teams.
+    /// </summary>
+    public static bool IsInMatch(Team team, int teamCount)
+    {
+        if (teamCount < 1 || teamCount > MaxTeams)
+        {
+            throw new ArgumentOutOfRangeException(nameof(teamCount), teamCount, "Team count must be in 1.." + MaxTeams);
+        }
+
+        return (int)team >= 0 && (int)team < teamCount;
+    }
+
     public static Team FromId(int id)
     {
         // Rejects ids outside 0..19 before casting, because a plain cast to the enum would accept
@@ -29,6 +43,18 @@
         }
 
         return (Team)id;
+    }
+
+    /// <summary>Like <see cref="FromId"/>, but also rejects ids of teams that do not play in this match.</summary>
+    public static Team FromMatchId(int id, int teamCount)
+    {
+        Team team = FromId(id);
+        if (!IsInMatch(team, teamCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Team id for this match must be in 0.." + (teamCount - 1));
+        }
+
+        return team;
     }
 
     /// <summary>
